User management can only be registered all at once. A host that merely looks up roles, users, groups and memberships, such as a reporting job, still gets every service that creates, updates or deletes users and writes groups, so any class in it can inject one by mistake.

Let such a host register just the role, user, group and user-group lookups on its service collection, without the validation and write services. Hosts that use AddUsersManagement today must keep exactly the same set of services, each registered once and scoped, with no change to their own code.

AddUsersManagement is one flat list of scoped registrations. Query and read services such as IUserGroupsQueryService and IUsersQueryService sit between validation and write services such as IUserCreateValidationService and IUsersDeleteService. The interfaces are already split by purpose, but the registration does not use that split: whoever wants one lookup takes the whole list.

The cost falls on a host that should only look. Nothing in such a host says that deleting a user is out of bounds, because IUsersDeleteService resolves there as readily as IUsersQueryService. The only way round it today is to copy the wanted registrations into the host, and that copy then drifts whenever an implementation here is swapped or a lookup is introduced.

I want a second public entry point, AddUsersManagementReadOnly, holding the lookups, with AddUsersManagement calling it first and then registering the rest. Each pairing of interface and implementation is then still written in one place. I prefer this to a boolean parameter on AddUsersManagement: a bare false at the call site says little, and changing the signature of a public method would break already compiled callers even with a default value. A separate method leaves the existing signature alone and says in its name what the host gets.

The line between the two groups needs some care. The five registrations at the top, for roles, admin users and role actions, are all query or read services, so they form the start of the read-only method as they stand. IGroupsQueryService, IUserGroupsQueryService, IUsersQueryService and IGroupsReadService join them, which makes nine. IGroupValidationQueryService is the odd one: it is a query by name, but its name also ties it to validation, and a host without group validation probably has no use for it. I keep it in the full registration and say so in a comment. IUsersService stays there too, since it is registered as the aggregate next to the write services and probably depends on them.

Take a host that asks for two services. Under the present lines it calls AddUsersManagement, and both GetService for IUsersQueryService and GetService for IUsersDeleteService give an instance. If it calls AddUsersManagementReadOnly instead, the first still gives a UsersQueryService, while the second gives null, and GetRequiredService for it throws InvalidOperationException. A class that injects IUsersDeleteService by mistake therefore fails when it is resolved, which is the signal I am after.

For a host that stays on AddUsersManagement the outcome is the same as today. IGroupsReadService, for instance, has one scoped descriptor pointing at GroupsReadService now and has exactly one afterwards; it merely enters the collection earlier, through the nested call. The position of a descriptor only matters among registrations of the same interface, so moving the four lookups ahead of the validation services does not alter what resolves. What I must not do is leave any of the four behind in the full method as well, because that would give two descriptors for one interface and an IEnumerable of it would yield two instances.

The same duplication happens if a host calls both methods. Resolving a single instance would still work, as both descriptors name the same implementation, but the promise of one registration per interface would be gone. I could guard against it with TryAddScoped, but that would also change what happens when a host has registered its own implementation before calling in, and nobody is asking for that here. Stating in the comments that a host calls one method or the other is enough.

One thing still has to be checked: the constructors of the nine lookup implementations. By their names they should need only data access and perhaps one another, but if one of them injects a validation service, the read-only set would not resolve by itself. In that case the missing dependency has to move across too. Whatever the lookups need from outside user management, such as database access, the host has to register in either case. The comments need attention as well: the one saying that group services start at that point and carry on below now belongs to the full method, and the one about roles has to hold for both methods.

Tests should pin down three things. After AddUsersManagement, every interface has exactly one descriptor, scoped, with the implementation it has today. After AddUsersManagementReadOnly, the collection holds the nine lookups and no descriptor for IUsersDeleteService, IUsersWriteService, IUsersService or IGroupValidationQueryService. Last, a provider built from the read-only set plus the data access registrations, with ValidateOnBuild switched on, builds without error; that is the test that would expose a hidden dependency on the write side.

@@ -1,6 +1,8 @@
 /*
  * Registers the role, user, group and user-group services that make up user management. Each area
- * is split into query, read, validation and write interfaces. Every interface here is registered
+ * is split into query, read, validation and write interfaces. AddUsersManagement registers all of
+ * them. AddUsersManagementReadOnly registers only the lookups, for a host that never changes
+ * anything. A host calls one of the two, not both. Either way every interface is registered
  * exactly once, so resolving a single instance is never ambiguous. All are scoped, so services
  * that depend on one another share one instance within a request. The container resolves
  * dependencies at request time, so the order of the lines does not matter.
@@ -37,22 +39,43 @@
 {
     public static class UsersManagementServiceCollectionExtensions
     {
-        public static void AddUsersManagement(this IServiceCollection services)
+        /// <summary>
+        /// Registers only the services that look up roles, role actions, users, groups and user
+        /// groups. Nothing registered here validates or changes them. Do not combine it with
+        /// <see cref="AddUsersManagement"/>, which already includes these services.
+        /// </summary>
+        public static void AddUsersManagementReadOnly(this IServiceCollection services)
         {
-            // Roles and role actions get only read and query services here, with no write or
-            // validation registrations.
+            // Roles and role actions have only read and query services. AddUsersManagement has no
+            // write or validation registrations for them either.
             services.AddScoped<IRolesReadService, RolesReadService>();
             services.AddScoped<IRolesQueryService, RolesQueryService>();
             services.AddScoped<IAdminUsersQueryService, AdminUsersQueryService>();
             services.AddScoped<IRoleActionsQueryService, RoleActionsQueryService>();
             services.AddScoped<IRoleActionsReadService, RoleActionsReadService>();
 
+            // Groups, user groups and users also have validation and write services. Those are
+            // registered in AddUsersManagement, so a read-only host cannot resolve them.
+            services.AddScoped<IGroupsQueryService, GroupsQueryService>();
+            services.AddScoped<IGroupsReadService, GroupsReadService>();
+            services.AddScoped<IUserGroupsQueryService, UserGroupsQueryService>();
+            services.AddScoped<IUsersQueryService, UsersQueryService>();
+        }
+
+        /// <summary>
+        /// Registers all of user management: the lookups of
+        /// <see cref="AddUsersManagementReadOnly"/> and the validation and write services.
+        /// </summary>
+        public static void AddUsersManagement(this IServiceCollection services)
+        {
+            // The lookups are registered there and must not be repeated below, or their
+            // interfaces would be registered twice.
+            services.AddUsersManagementReadOnly();
+
             // Group and user-group services start here and continue after the user services below.
             // Validation, query and write services are kept as separate interfaces, so each can be
             // replaced on its own.
-            services.AddScoped<IGroupsQueryService, GroupsQueryService>();
             services.AddScoped<IGroupsValidationService, GroupValidationService>();
-            services.AddScoped<IUserGroupsQueryService, UserGroupsQueryService>();
             services.AddScoped<IUserGroupWriteValidationService, UserGroupWriteValidationService>();
             // Users get separate validation interfaces for general checks, last-admin checks,
             // updates and creation. Each one must be registered, or any service that injects it
@@ -63,7 +86,6 @@
             services.AddScoped<IUsersDeleteService, UsersDeleteService>();
             services.AddScoped<IUserUpdateValidationService, UserUpdateValidationService>();
             services.AddScoped<IUserCreateValidationService, UserCreateValidationService>();
-            services.AddScoped<IUsersQueryService, UsersQueryService>();
             services.AddScoped<IUsersUpdateService, UsersUpdateService>();
             services.AddScoped<IUsersCreateService, UsersCreateService>();
             // Separate write, create, update and delete services are registered alongside the
@@ -72,8 +94,9 @@
             services.AddScoped<IUsersWriteService, UsersWriteService>();
             services.AddScoped<IUsersService, UsersService>();
 
+            // A query service, but one meant for validation, so it is registered here and not with
+            // the lookups in AddUsersManagementReadOnly.
             services.AddScoped<IGroupValidationQueryService, GroupValidationQueriesService>();
-            services.AddScoped<IGroupsReadService, GroupsReadService>();
             services.AddScoped<IGroupCommandsValidationService, GroupCommandsValidationService>();
             // The generic write interface is closed over the group DTOs. Only a request for
             // exactly IManagementObjectWriteService<GroupCreateDTO, GroupUpdateDTO> resolves
